When the gift pack test or the VIP page test fails on something being shown or hidden, the failure says only that true was expected and false was found, or the reverse. The check on the three gift bags is worst, because one result covers all three and the wrong bag stays unknown. The VIP test also takes nine steps to the right and looks only at the end, so a lost step cannot be placed. Failures in these two tests should say which object was wrong, at what moment, and at which level the stepping broke. No existing check may become weaker.

The two tests lean on visibility: the gift button on the top bar, the bags inside the gift popup and the two arrows of the VIP page. All of these are checked with Assert.True or Assert.False on activeSelf. When such a check fails, xunit reports the expected and actual truth values and nothing else. The stack trace may give a line, but someone reading a short summary of a run learns neither which object was wrong nor at what point in the scenario.

The bag check is the clearest case, since even a line number does not settle it. It joins three conditions with &&: the first bag active, the second and third not. Suppose the popup shows the first and the second bag. The present expression is true && false && true, which gives false, and the report is that true was expected. If no bag opened at all the expression also gives false and the report is identical. These are quite different faults in the gift popup, and telling them apart today takes a debugger.

The VIP stepping hides its cause in another way. The loop sends nine right taps in one line and the test then waits a second before it compares CurrentSelectVIPLevel with 9. If the third tap has no effect and the others work, the page ends on 8, and the failure says that 9 was expected and 8 found. That shows one step was lost but not which. A page that sticks for good at level 8 gives the same 8, although the fault is then at the last step.

For visibility I want one small helper that takes the expected state, the object, a name and the moment, and builds the message from them. The alternative is to pass a message string to each Assert.True and Assert.False in place. That works too, but every call would have to spell out the expected and the actual state by hand, and those texts drift away from the condition beside them. With the helper, the same boolean drives both the comparison and the wording, so they cannot disagree.

With the helper, the two-bag example reads "Gift bag 1 for gift type 1: expected hidden, was shown." If no bag opens, it reads "Gift bag 0 for gift type 1: expected shown, was hidden." I check the bags in a loop over indexes 0 to 2, with i == 0 as the expected state, which is the same condition as before taken apart. The names use the index of the Bags collection, so the message points straight at the element to inspect. The first wrong bag stops the test, which is enough to separate the two faults.

The helper also has to cope with a missing reference. At present an unassigned button or arrow throws a NullReferenceException when activeSelf is read, and that says even less than a false result. So the helper first asserts that the target is not null and names it in that message. The test still fails in that situation, as it does now; only the explanation improves. I keep this inside the helper so that the call sites stay one line each.

For the VIP page I check the level after every right tap. The value to read is SelectVIPSprite.spriteName, because the test already reads it directly after the left tap, with no wait in between, and expects "8". The right tap probably refreshes the sprite just as promptly, since both handlers step the same selection, though that should be confirmed by running the test. CurrentSelectVIPLevel is read only after a wait at present, so I leave it there and do not rely on it in the loop. If the third tap is lost, the message becomes: Right tap 3 of 9: expected VIP level 3, the page shows "2".

The loop counter runs from 1 to 9 instead of 0 to 8, so the tap number and the expected level are the same number. There are still nine taps. The wait after the loop, the comparison of the level with 9, the sprite name and the detail text all stay as they are, because they describe the settled page and not the single steps. The arrow checks keep their order and their expected states, and each says at which level it is made.

I leave Assert.Equal, Assert.Matches and Assert.StartsWith alone. They already print the expected and the found value, so a wrong GiftType, countdown or detail text explains itself. Wrapping them would add words and no information. The helper is private to the class and nothing outside needs to know of it.

These are tests, so what must hold is that every present condition is still asserted. The gift button is hidden at the start, shown once the level is reached and hidden after the gun is owned. The arrows are checked at level 0, at level 9 and at level 8 after stepping back. The one stricter point is the check after each tap, which can fail where the old loop passed only if an intermediate level was wrong and later corrected. A fault of that sort is worth catching. To see the messages themselves, it is enough to flip one expected state locally for a moment and read the output.

@@ -18,6 +18,24 @@
         /// </summary>
         const string Main = "UIManager/MainPage";
         const string First = "UIManager/FirstIAPPopup";
+
+        /// <summary>
+        /// Checks that a scene object is shown or hidden as expected. The failure names the object,
+        /// the moment of the check and both states, where a bare Assert.True gives only true and
+        /// false.
+        /// </summary>
+        static void AssertShown(bool expected, GameObject target, string name, string when)
+        {
+            Assert.True(target != null, name + " " + when + ": the object is missing.");
+            bool actual = target.activeSelf;
+            Assert.True(actual == expected,
+                name + " " + when + ": expected " + ShownText(expected) + ", was " + ShownText(actual) + ".");
+        }
+
+        static string ShownText(bool shown)
+        {
+            return shown ? "shown" : "hidden";
+        }
 
         [Fact]
         public void FirstPurchaseBonusIsClaimedOnceAndUnpaidItOpensTheShop()
@@ -124,7 +142,7 @@
             if (TestGame.Isolated()) return;
             var shell = TestGame.Booted();
             var bar = UIManager.Instance.TopBarItem;
-            Assert.False(bar.GiftbagButton.activeSelf);
+            AssertShown(false, bar.GiftbagButton, "GiftbagButton", "before level 3");
             // Adding the experience for level 3 makes the gift pack available; onOK closes the
             // level-up popup that follows.
             GameManager.PlusPlayerExp((int)GameManager.CalculateExp(3), null);
@@ -133,7 +151,7 @@
             // 61 frames pass before the gift type and the top bar are read.
             Engine.Frames(61);
             Assert.Equal(1, GameManager.GiftType);
-            Assert.True(bar.GiftbagButton.activeSelf);
+            AssertShown(true, bar.GiftbagButton, "GiftbagButton", "after reaching level 3");
             // The countdown shows (hours:minutes) of a 48-hour window, so just after it starts it
             // reads (47:xx) or (48:00).
             Assert.Matches(@"^\(4[78]:\d\d\)$", bar.GiftTimeLabel.text);
@@ -141,8 +159,12 @@
             shell.Tap("UIManager/TopBarItem", "ShopBarItem.OnBtnGiftbagClick");
             Engine.Seconds(1f);
             var bags = belranex.UI.UIGiftbag.Instance.Bags;
-            // Gift type 1 shows only the first bag.
-            Assert.True(bags[0].activeSelf && !bags[1].activeSelf && !bags[2].activeSelf);
+            // Gift type 1 shows only the first bag. Each bag is checked by itself, so a failure
+            // names the wrong one by its index.
+            for (int i = 0; i < 3; i++)
+            {
+                AssertShown(i == 0, bags[i], "Gift bag " + i, "for gift type 1");
+            }
             belranex.UI.UIGiftbag.Instance.OnBtnCloseClick();
             Engine.Seconds(1f);
 
@@ -151,7 +173,7 @@
             ItemsDataBase.Instance.GetGunByPName("zhuqiang06").IsPurchased = true;
             Engine.Frames(61);
             Assert.Equal(0L, GameManager.GiftTime);
-            Assert.False(bar.GiftbagButton.activeSelf);
+            AssertShown(false, bar.GiftbagButton, "GiftbagButton", "once zhuqiang06 is owned");
             TestGame.NoErrors();
         }
 
@@ -165,21 +187,28 @@
             Engine.Seconds(1f);
             Assert.Same(page, UIManager.Instance.CurrentViewPage);
             // Level 0 has no left arrow, as no level lies below it.
-            Assert.False(page.LeftArrow.activeSelf);
-            Assert.True(page.RightArrow.activeSelf);
+            AssertShown(false, page.LeftArrow, "LeftArrow", "at VIP level 0");
+            AssertShown(true, page.RightArrow, "RightArrow", "at VIP level 0");
             Assert.StartsWith("累计充值0元", page.detailLabel.text);
-            // Nine right taps reach level 9, the last, where the right arrow is hidden.
-            for (int i = 0; i < 9; i++) shell.Tap("UIManager/IAPDetailPage", "IAPDetailPage.OnRightClick");
+            // Nine right taps reach level 9, the last, where the right arrow is hidden. The level
+            // sprite is checked after every tap, so a failure names the step that went wrong.
+            for (int level = 1; level <= 9; level++)
+            {
+                shell.Tap("UIManager/IAPDetailPage", "IAPDetailPage.OnRightClick");
+                string sprite = page.SelectVIPSprite.spriteName;
+                Assert.True(sprite == level.ToString(),
+                    "Right tap " + level + " of 9: expected VIP level " + level + ", the page shows \"" + sprite + "\".");
+            }
             Engine.Seconds(1f);
             Assert.Equal(9, page.CurrentSelectVIPLevel);
             Assert.Equal("9", page.SelectVIPSprite.spriteName);
             // The amount in the detail text rises from 0 at level 0 to 90 at level 9.
             Assert.StartsWith("累计充值90元", page.detailLabel.text);
-            Assert.True(page.LeftArrow.activeSelf);
-            Assert.False(page.RightArrow.activeSelf);
+            AssertShown(true, page.LeftArrow, "LeftArrow", "at VIP level 9");
+            AssertShown(false, page.RightArrow, "RightArrow", "at VIP level 9");
             shell.Tap("UIManager/IAPDetailPage", "IAPDetailPage.OnLeftClick");
             Assert.Equal("8", page.SelectVIPSprite.spriteName);
-            Assert.True(page.RightArrow.activeSelf);
+            AssertShown(true, page.RightArrow, "RightArrow", "back at VIP level 8");
             TestGame.NoErrors();
         }
     }
